The driver avatar's light is tied to a fixed rule: SUNSET and NIGHT always mean on, DAWN and DAY always mean off. The game-mode side is already configurable per instance with inspector flags, but the time-of-day side is not. So a designer cannot have, for example, headlights at dawn or a light that stays off at sunset without changing code. Each of the four time-of-day values should get its own setting, defaulting to today's behaviour. Changing a setting while the game runs should take effect without waiting for the next time-of-day change.

Today the component handles each "TimeOfDay" game event with a hard-coded split in `ProcessGameEvent`. If the data string matches `GM.TimeOfDayEnum.SUNSET` or `NIGHT`, it sets `lightSource.enabled` to true. If it matches `DAWN` or `DAY`, it sets it to false. In both cases `isLigthOn` is copied from the light. Any other string falls through and changes nothing. `Update` then applies `isLigthOn && CheckMode()` at most once every `delay` seconds, and `CheckMode` gates on the driver's `Mode` and on one boolean per game mode.

The awkward part is the asymmetry. The game-mode side is fully data-driven: `garageMode`, `driveMode`, `raceMode`, `parkingMode`, `shopMode` and `homeMode` are public flags, and `homeMode` already defaults differently from the rest, so designers clearly tune these per prefab. The time-of-day side offers no such control. The mapping lives inside string comparisons, so any variation, such as a lamp that comes on at dawn or one that waits for full night, means changing code.

I want four public flags, `dawnLight`, `dayLight`, `sunsetLight` and `nightLight`, declared next to the game-mode flags in the same plain style. Their defaults are false, false, true and true, so every existing prefab that never serialised these fields behaves exactly as it does now. Values other than these four must still leave the state alone, because the header comment promises that and because `GM.TimeOfDayEnum` may well have other members I should not guess at.

The mapping moves into one small helper that takes the data string and reports two things: whether the string is one of the four known values, and if so which flag applies. I use a bool return with an `out bool` rather than a nullable. That keeps the unrecognised case explicit and fits the plain style of the file. The helper compares against `GM.TimeOfDayEnum.X.ToString()` exactly as the current lines do. The incoming data comes from `GM.Instance.TimeOfDay.ToString()` in `OnEnable`, and probably from the same kind of call wherever the event is raised, so string equality stays the right test.

`ProcessGameEvent` then reduces to one path. For a "TimeOfDay" event whose data is recognised, it sets `lightSource.enabled` to the mapped value and copies it into `isLigthOn`, as before. I keep the immediate write to `lightSource.enabled` even though `Update` may undo it when `CheckMode` fails. That behaviour is documented by the comment in `Update`, and changing it is a separate concern from making the mapping configurable.

The second half of the request is that inspector changes at runtime take effect. As written, `isLigthOn` is only recomputed when an event arrives. A designer who ticks `dawnLight` while it is dawn would see nothing until the time of day changes. To fix that, the component remembers the last recognised time-of-day string in a private `timeOfDay` field, which stays null until a recognised event arrives. Inside the throttled block of `Update`, after `lastTime = Time.time`, it re-runs the helper on that string and refreshes `isLigthOn` before the existing `lightSource.enabled = isLigthOn && CheckMode()` line. Because this sits inside the existing 0.3-second gate, it adds no per-frame work beyond four string comparisons every few frames.

I considered re-reading `GM.Instance.TimeOfDay` in `Update` instead of storing the string. That would couple the tick to the global on every pass and bypass the event, which is the component's only contract with time of day apart from the initial replay in `OnEnable`. Storing only what the event handler accepted keeps the event the single source of truth. It also means an unrecognised value never replaces the last good one.

`OnEnable` already resets `isLigthOn` to false before subscribing and replaying the current time of day. I reset `timeOfDay` to null at the same point, so a re-enabled component never applies a stale value from before it was disabled. The replay right after sets it again if the current value is one of the four, so the comment "Resets the state and replays the current time of day" stays accurate. If the current value is unrecognised, `timeOfDay` stays null, `isLigthOn` stays false, and `Update` leaves `isLigthOn` untouched. That matches today's result for the same input.

Take an example under the current lines: an event ("TimeOfDay", "DAWN") sets the light off and `isLigthOn` false, and the next `Update` writes false. Under the new lines with defaults, `dawnLight` is false, so the result is identical. If a designer sets `dawnLight` to true, the same event turns the light on immediately. The next throttled `Update` writes `true && CheckMode()`, which is true in, say, GARAGE mode with `garageMode` set and the driver's `Mode` at NONE.

A second example covers the runtime case. It is NIGHT with defaults, so the light is on. The designer clears `nightLight` in the inspector. Under the current lines nothing happens until the next event. Under the new lines, the next `Update` past the delay re-maps "NIGHT" to false, sets `isLigthOn` false, and turns the light off. Ticking the flag again turns it back on at the following tick, subject to `CheckMode`.

On edge cases, an unknown data string returns false from the helper and touches neither `timeOfDay`, `isLigthOn` nor the light. Events with a different name are ignored as before. A null `timeOfDay` short-circuits the check in `Update`. The helper's `out` value is initialised to false before any branch, so every path assigns it. `CheckMode` still dereferences `driver` unconditionally, and I leave that as is.

The header comment describes the old fixed mapping, so it needs rewriting. It should say the four values follow their flags with the old mapping as default, that other values change nothing, and that `Update` re-reads the flags for the last time of day. No public name changes: `ProcessGameEvent` keeps its signature and the existing fields are untouched. The new flags are additive serialised fields, so saved scenes and prefabs load with the defaults.

A test should check four things. With default flags, each of the four time-of-day strings gives the same `lightSource.enabled` as before, both right after `ProcessGameEvent` and after a throttled `Update`. Setting `dawnLight` true and then sending "DAWN" turns the light on when `CheckMode` passes. Flipping a flag between two `Update` calls, more than `delay` apart with no intervening event, changes the light. An unrecognised string after "NIGHT" leaves the light on and keeps the stored time of day as "NIGHT".

@@ -1,8 +1,10 @@
 /*
- * Switches a driver avatar's light by time of day: a TimeOfDay event of SUNSET or NIGHT marks it
- * on, DAWN or DAY marks it off, and other values change nothing. Update then applies that state at
- * most once per 0.3 seconds. It also requires the driver's Mode to be NONE and the flag for the
- * active game mode to be set.
+ * Switches a driver avatar's light by time of day: a TimeOfDay event of DAWN, DAY, SUNSET or NIGHT
+ * marks it on or off according to the matching time-of-day flag (by default on for SUNSET and
+ * NIGHT, off for DAWN and DAY), and other values change nothing. Update then applies that state at
+ * most once per 0.3 seconds, re-reading the flag for the last time of day so changes made while
+ * running take effect. It also requires the driver's Mode to be NONE and the flag for the active
+ * game mode to be set.
  */
 using UnityEngine;
 using JALVIVIK.Vehicle;
@@ -22,7 +24,15 @@
         public bool shopMode = true;
         public bool homeMode = false;
 
+        // Whether the light is on for each TimeOfDay value.
+        public bool dawnLight = false;
+        public bool dayLight = false;
+        public bool sunsetLight = true;
+        public bool nightLight = true;
+
 		bool isLigthOn = false;
+		// Last recognised TimeOfDay value, or null until one arrives.
+		string timeOfDay = null;
 		
 		private float lastTime;
 		private float delay;
@@ -36,6 +46,7 @@
 			// Resets the state and replays the current time of day at once, so the light is
 			// correct before any new event arrives.
 			isLigthOn = false;
+			timeOfDay = null;
 			GM.OnGameEvent += ProcessGameEvent;
 			ProcessGameEvent("TimeOfDay", GM.Instance.TimeOfDay.ToString());
 			// Zeroing lastTime makes the next Update apply the state at once whenever Time.time
@@ -55,6 +66,13 @@
 			if(lastTime + delay < Time.time)
 			{
 				lastTime = Time.time;
+				// Re-reads the time-of-day flags so changes made while running take effect
+				// without waiting for the next TimeOfDay event.
+				bool on;
+				if(timeOfDay != null && CheckTimeOfDay(timeOfDay, out on))
+				{
+					isLigthOn = on;
+				}
 				// This can undo the immediate switch made in ProcessGameEvent, e.g. turning the
 				// light back off when the driver's Mode is not NONE.
 				lightSource.enabled = isLigthOn && CheckMode();
@@ -116,18 +134,43 @@
             return isActive;
         }
 
+        // Maps a TimeOfDay value to the state its flag asks for. Returns false for values that
+        // have no flag, so the caller leaves the current state alone.
+        bool CheckTimeOfDay(string data, out bool on)
+        {
+            on = false;
+            if (data == GM.TimeOfDayEnum.DAWN.ToString())
+            {
+                on = dawnLight;
+            }
+            else if (data == GM.TimeOfDayEnum.DAY.ToString())
+            {
+                on = dayLight;
+            }
+            else if (data == GM.TimeOfDayEnum.SUNSET.ToString())
+            {
+                on = sunsetLight;
+            }
+            else if (data == GM.TimeOfDayEnum.NIGHT.ToString())
+            {
+                on = nightLight;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void ProcessGameEvent(string eventName, string data)
         {
             if (eventName == "TimeOfDay")
             {
-                if (data == GM.TimeOfDayEnum.SUNSET.ToString() || data == GM.TimeOfDayEnum.NIGHT.ToString())
+                bool on;
+                if (CheckTimeOfDay(data, out on))
                 {
-                    lightSource.enabled = true;
-					isLigthOn = lightSource.enabled;
-                }
-                else if (data == GM.TimeOfDayEnum.DAWN.ToString() || data == GM.TimeOfDayEnum.DAY.ToString())
-                {
-                    lightSource.enabled = false;
+                    timeOfDay = data;
+                    lightSource.enabled = on;
 					isLigthOn = lightSource.enabled;
                 }
             }
